The order matching logic repeats itself in ways that make the sensitivity tiers hard to review and easy to let drift apart. The status-delay rule for In Progress, Inbound and Referred is spelled out twice, once when deciding whether an order can be completed and again when deciding whether a row may be auto-completed. The contact and vehicle comparisons are rebuilt in almost every tier. Two tiers carry word-for-word identical rules. The goal is to remove the duplication. Every match decision, every status delay and every completion check must come out exactly as it does today.

CanPerformComplete opens with three nearly identical if statements. Each compares order.Status.Status against one of "In Progress", "Inbound" or "Referred" with OrdinalIgnoreCase. It returns false when the matching account property, AutoUpdateAfterRODateInProgress, AutoUpdateAfterRODateInbound or AutoUpdateAfterRODateReferred, is greater than zero.

CanAutoCompleteRecord has the same status-to-delay mapping a second time. Once SMSRODate parses, an if/else-if chain over the trimmed Status column picks the same three properties. For each one it computes smsRODate.Date.AddDays(delay) and returns false while DateTime.Today is earlier than that date. If a fourth delayed status is ever added, or a property is renamed, both places have to be found and changed together. Nothing ties them to each other.

I want one private static helper that maps a status to the account's delay for it, using the same case-insensitive comparisons. The important decision is what it returns for any other status. In CanAutoCompleteRecord the other statuses skip the date check entirely; they are not checked against a delay of zero. Treating them as zero would quietly change behaviour. An "Appointment" row whose SMSRODate is tomorrow passes today, but with a zero delay it would hit DateTime.Today < smsRODate.Date and be rejected. So the helper returns a nullable value, and null means the status has no wait. CanAutoCompleteRecord applies the date check only when the value HasValue. CanPerformComplete compares the result with "> 0". The lifted comparison is false for null, so a status outside the three still falls through to the field checks as it does now.

The return type needs some care, because I only know the account properties through how this code uses them. They are compared with 0 and passed directly to AddDays, which takes a double. An int? or a decimal would not compile there, so they are probably plain int or double, and the test assigns the integer 1. Returning double? covers both: an int converts implicitly to double?, and so does a double. AddDays receives the same numeric value it gets today, so the computed date does not move.

The trimming difference stays with the callers. CanAutoCompleteRecord trims the Status column before the lookup, and CanPerformComplete passes order.Status.Status untouched. The helper accepts a string? so a null order status still goes through string.Equals safely and comes back null.

Here is a concrete case for the row path. Take an account with AutoUpdateAfterRODateInbound of 3, a row with Status "inbound" in lower case, and SMSRODate ten days into some month. Today the else-if branch for Inbound computes day 13 and returns false on days 10, 11 and 12. With the helper, the value is 3, HasValue is true, and the same day-13 threshold returns false on the same days. For the order path, an order in "Referred" with AutoUpdateAfterRODateReferred of 2 returns false before and after the change. The same order with a Referred delay of 0 reaches the required-field checks both times.

The second source of duplication is in the sensitivity rules. Two expressions appear over and over. One is AreEqual(RSPPhoneNumber, SMSMemberPhoneNumber) || AreEqual(RSPEmail, SMSEmail), in the tier 1.2, 3, 4 and 5 rules. The other is AreEqual(RSPYear, SMSYear) && AreEqual(RSPMake, SMSMake), in tiers 1, 2, 3, 4 and 5. AreEqual is a pure static comparison of two strings, so I can compute both once, right after the sensitivity is resolved, as contactMatch and yearMakeMatch. Then each rule reads as the combination of conditions it actually checks.

The only cost of computing them eagerly is a few extra string comparisons on rows that an earlier rule would have settled. The result of every rule stays the same. Evaluating them early cannot throw where the present code would not, because they touch only local strings.

I am deliberately not hoisting the name comparisons in the same way. AreFirstNameEqual and AreLastNameEqual go through ArePartialFieldEqual. That method reads _cache.FieldMappings whenever the direct word match fails, and the current rules reach those calls only on some paths. For example, at the stricter tiers the tier 5 rule compares names only after contact already matched. Calling them up front would read the shared cache on paths that never touch it today. I would rather keep those calls where they are, evaluated lazily inside the rules.

With the shared booleans in place, the tier 3 and tier 4 rules become visibly identical. Both are guarded by a sensitivity bound, 3 and 4, and both return true when contact matches and year and make are equal. Any sensitivity of 3 or below also satisfies the bound of 4, so the tier 3 rule never decides anything that the tier 4 rule would not decide the same way right after it. I can delete it and fold its comment into the tier 4 rule, saying that no name is needed and that tiers 3 and 4 share the rule.

For example, take sense 3, which comes from index 4: a matching phone, year "2019" on both sides, make "Honda" on both sides, and no name match. Today the tier 3 rule returns true. After the change the tier 4 rule returns true one step later, and nothing between them can return first. At sense 4, from index 5, only the tier 4 rule applies, before and after.

Some parts stay out on purpose. Tier 1.1 uses no contact or vehicle comparison, so it keeps its current form. The final last-name fallback uses AreEqual on last names and blank RSP vehicle fields, not the shared pair, so it stays as it is too. The tier 2 rule still checks the model with AreLike after yearMakeMatch, and tier 5 still requires AreEqual on the models. The evaluation order inside each rule is kept, name check first where there was one, so the only calls that move are the two pure comparisons.

The 1.1 and 1.2 five-day cutoff sits after the new locals and is not affected. The comment above the delay block in CanAutoCompleteRecord, with its "delay of 3, day 10 to 12" example and the note that other statuses and unparsable dates skip the wait, stays accurate. The doc comment on CanPerformComplete, which says any letter case and a positive delay, also still describes the behaviour exactly.

Tests should pin down the boundaries this touches. For CanPerformComplete, an In Progress order with a delay of 1 should return false, and the same order with a delay of 0 should reach the field checks. For CanAutoCompleteRecord, the delay threshold should be tested with a lower-case status, and an unlisted status with a future SMSRODate should still pass. Rows matching only on contact plus year and make should be tested at indexes 4 and 5 to show the merged rule fires for both, and at index 6 to show it does not. The existing cases with an SMSRODate two and three days in the past, and the nameYearMake row at indexes 0 and 3, should keep their current results unchanged.

@@ -58,26 +58,8 @@
         /// </summary>
         public static bool CanPerformComplete(RspOrderResponseFull order, RspAccount account)
         {
-            if (
-                string.Equals(order.Status.Status, "In Progress", StringComparison.OrdinalIgnoreCase) &&
-                account.AutoUpdateAfterRODateInProgress > 0
-            )
-            {
-                return false;
-            }
-
-            if (
-                string.Equals(order.Status.Status, "Inbound", StringComparison.OrdinalIgnoreCase) &&
-                account.AutoUpdateAfterRODateInbound > 0
-            )
-            {
-                return false;
-            }
-
-            if (
-                string.Equals(order.Status.Status, "Referred", StringComparison.OrdinalIgnoreCase) &&
-                account.AutoUpdateAfterRODateReferred > 0
-            )
+            // Statuses without a delay give null, which never compares greater than 0.
+            if (GetStatusDelay(order.Status.Status, account) > 0)
             {
                 return false;
             }
@@ -205,20 +187,10 @@
             if (DateTime.TryParse(Convert.ToString(row["SMSRODate"]), out DateTime smsRODate))
             {
                 string status = row["Status"]?.ToString()?.Trim() ?? string.Empty;
-                if (string.Equals(status, "In Progress", StringComparison.OrdinalIgnoreCase))
-                {
-                    DateTime d = smsRODate.Date.AddDays(account.AutoUpdateAfterRODateInProgress);
-                    if (DateTime.Today < d) return false;
-                }
-                else if (string.Equals(status, "Inbound", StringComparison.OrdinalIgnoreCase))
-                {
-                    DateTime d = smsRODate.Date.AddDays(account.AutoUpdateAfterRODateInbound);
-                    if (DateTime.Today < d) return false;
-                }
-                else if (string.Equals(status, "Referred", StringComparison.OrdinalIgnoreCase))
-                {
-                    DateTime d = smsRODate.Date.AddDays(account.AutoUpdateAfterRODateReferred);
-                    if (DateTime.Today < d) return false;
+                double? delay = GetStatusDelay(status, account);
+                if (delay.HasValue && DateTime.Today < smsRODate.Date.AddDays(delay.Value))
+                {
+                    return false;
                 }
             }
 
@@ -258,6 +230,11 @@
             // (5), so a higher index lets fewer of the rules below apply.
             var sense = GetSensitivityFromIndex(account.Sensitivity);
 
+            // The contact and vehicle comparisons do not depend on the tier, so they are worked
+            // out once and shared by every rule below that needs them.
+            bool contactMatch = AreEqual(RSPPhoneNumber, SMSMemberPhoneNumber) || AreEqual(RSPEmail, SMSEmail);
+            bool yearMakeMatch = AreEqual(RSPYear, SMSYear) && AreEqual(RSPMake, SMSMake);
+
 
             // Tiers 1.1 and 1.2 reject any pair more than 5 days apart before any rule runs. Tier
             // 1 has no such cutoff, and tiers 2 and above apply no day limit except in the final
@@ -276,7 +253,7 @@
             {
                 if ((AreFirstNameEqual(RSPFirstname, SMSFirstname) || AreLastNameEqual(RSPLastname, SMSLastname)))
                 {
-                    if (AreEqual(RSPYear, SMSYear) && AreEqual(RSPMake, SMSMake)) { return true; }
+                    if (yearMakeMatch) { return true; }
                 }
 
             }
@@ -295,7 +272,7 @@
             // the dates at most 5 days apart.
             if (sense <= 1.2m)
             {
-                if (AreEqual(RSPPhoneNumber, SMSMemberPhoneNumber) || AreEqual(RSPEmail, SMSEmail))
+                if (contactMatch)
                 {
                     if (AreFirstNameEqual(RSPFirstname, SMSFirstname) || AreLastNameEqual(RSPLastname, SMSLastname))
                     {
@@ -313,30 +290,17 @@
             {
                 if (AreFirstNameEqual(RSPFirstname, SMSFirstname) || AreLastNameEqual(RSPLastname, SMSLastname))
                 {
-                    if (AreEqual(RSPYear, SMSYear) && AreEqual(RSPMake, SMSMake) && AreLike(RSPModel, SMSModel)) { return true; }
-                }
-            }
-
-            // Tiers up to 3: a matching phone or email plus equal year and make, with no name
-            // needed.
-            if (sense <= 3)
-            {
-                if (AreEqual(RSPPhoneNumber, SMSMemberPhoneNumber) || AreEqual(RSPEmail, SMSEmail))
-                {
-                    if (AreEqual(RSPYear, SMSYear) && AreEqual(RSPMake, SMSMake))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Tiers up to 4: a matching phone or email plus equal year and make.
+                    if (yearMakeMatch && AreLike(RSPModel, SMSModel)) { return true; }
+                }
+            }
+
+            // Tiers up to 4: a matching phone or email plus equal year and make, with no name
+            // needed. Tiers 3 and 4 share this one rule.
             if (sense <= 4)
             {
-                if (AreEqual(RSPPhoneNumber, SMSMemberPhoneNumber) || AreEqual(RSPEmail, SMSEmail))
-                {
-                    if (AreEqual(RSPYear, SMSYear) && AreEqual(RSPMake, SMSMake))
-                    { return true; }
+                if (contactMatch && yearMakeMatch)
+                {
+                    return true;
                 }
             }
 
@@ -344,11 +308,11 @@
             // model must all agree.
             if (sense <= 5)
             {
-                if (AreEqual(RSPPhoneNumber, SMSMemberPhoneNumber) || AreEqual(RSPEmail, SMSEmail))
+                if (contactMatch)
                 {
                     if (AreFirstNameEqual(RSPFirstname, SMSFirstname) || AreLastNameEqual(RSPLastname, SMSLastname))
                     {
-                        if (AreEqual(RSPYear, SMSYear) && AreEqual(RSPMake, SMSMake) && AreEqual(RSPModel, SMSModel)) { return true; }
+                        if (yearMakeMatch && AreEqual(RSPModel, SMSModel)) { return true; }
                     }
                 }
             }
@@ -507,6 +471,31 @@
         }
 
         /// <summary>
+        /// Returns the account's delay in days for the In Progress, Inbound and Referred statuses,
+        /// matched in any letter case, and null for every other status so that callers skip the
+        /// wait altogether.
+        /// </summary>
+        private static double? GetStatusDelay(string? status, RspAccount account)
+        {
+            if (string.Equals(status, "In Progress", StringComparison.OrdinalIgnoreCase))
+            {
+                return account.AutoUpdateAfterRODateInProgress;
+            }
+
+            if (string.Equals(status, "Inbound", StringComparison.OrdinalIgnoreCase))
+            {
+                return account.AutoUpdateAfterRODateInbound;
+            }
+
+            if (string.Equals(status, "Referred", StringComparison.OrdinalIgnoreCase))
+            {
+                return account.AutoUpdateAfterRODateReferred;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Ignores case. A null or empty first value never matches, so two blank fields are not
         /// treated as equal.
         /// </summary>
